The list of available reviewers and the detail lines of a receipt summary always come back whole. Someone looking for one reviewer, or for one line in a long receipt, has to receive everything and hunt through it on the client.

Let callers of those two endpoints send an optional `buscar` text in the query and get only the matching rows. Every word must be found somewhere in the row, ignoring case and accents, and dates should be findable as day/month/year or in ISO form. Without search text, both responses must stay exactly as they are today.

Two of the read endpoints hand back lists of rows whose length the caller cannot influence. `RevisoresDisponibles` takes only `clienteId`, reads the catalog through `GetRevisoresCatalogoAsync`, and returns each row as a dictionary. `ObtenerResumen` takes only `id` and returns the header fields together with every detail row in `detalles`. Neither accepts anything that would narrow the list, so a screen that wants one reviewer or one line must take all of them and do its own matching.

Leaving the matching to the client is awkward here because the data is mostly Spanish text. A plain comparison misses "Pérez" when someone types "perez", and each screen would need its own folding rule for case and accents. Putting the rule once, beside the two lists, gives both the same behaviour and keeps it out of the pages.

The natural shape is an optional `buscar` parameter with a default of null on both actions. A request that does not send it binds null, and C# code that calls the actions with their present arguments still compiles. The existing tests I know of build the controller through its constructors, and those are not involved at all.

I considered pushing the text down into the queries. Both reads go through `SetupSchemaHelpers`, so that would mean changing the signatures of shared helpers and their SQL, and probably depending on the database collation for accents. The rows are already materialised with `ToList` in these actions, so filtering them in memory is smaller and carries no schema risk. The cost is that the database still does the same work; what shrinks is the response and the effort on the client.

One thing to check is the 48 passed to `GetRevisoresCatalogoAsync`. These lines do not say what it means. If it turned out to be a cap on rows, the search would only look inside the rows that cap lets through. I keep the argument as it is and treat its meaning as something to confirm rather than guess.

Both lists already have the same static type, a list of `IDictionary<string, object>`, because each row is cast before `ToList`. That lets one helper, `FiltrarFilasPorTexto`, serve both. It also means I need no column names: the helper walks the values of each row, whatever the columns are called. Since the cast still runs first, an invalid cast in the catalog still ends up in the same catch as before.

Matching across all columns has a consequence I accept. A search for "12" can match a numeric identifier as well as a visible number. Every column searched is one the endpoint already returns in that row, so nothing new is exposed, but a short numeric search can be broader than a user expects. Restricting the search to chosen columns would tie the code to names that belong to the queries, and I prefer the simple rule.

The text is split on whitespace and every word has to appear in some value of the row, not necessarily the same one. Take a catalog with two rows whose name values are "José Pérez" and "Ana Ruiz". Today a request with `buscar=perez jose` ignores the unknown parameter and returns both rows. With the search in place the words are "perez" and "jose", both are found inside "José Pérez", and only that row comes back. Treating the text as a single phrase would have found nothing, because the words are in the other order.

For the comparison I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The invariant culture matters because the result should not depend on how the server is configured. Ignoring non-spacing marks also makes "nunez" find "Núñez", which is what people type when they search quickly. An ordinal comparison ignoring case would handle capitals but not accents.

Values that are not strings need a defined text form. Numbers are converted with the invariant culture, so a decimal 1500.50 is searched as "1500.50", and a user who types a thousands separator will not match it. Nulls give no text at all. Binary values and booleans are skipped too: the default text of a byte array is its type name, and a search for "true" is not something a person means when looking for a reviewer or a line.

Dates deserve their own case. The default invariant text puts the month first and adds a time, which is wrong for these users. I give each `DateTime` two forms, day/month/year and year-month-day. A detail dated 5 March 2024 is therefore searchable as "05/03/2024" and as "2024-03-05", and "03/2024" finds the whole month. The time of day is deliberately not searchable, so "00:00" does not match every line that has a date.

The empty cases must be strict about compatibility. A null, empty or blank `buscar` yields no words, and the helper then returns the very list it received, so the same rows in the same order are serialised. When there are words, the rows are visited in order and kept or dropped, so matching never reorders them. If nothing matches, the catalog is an empty array and the summary still answers with its header fields and an empty `detalles`; that is not a 404, because the receipt exists.

In the summary, the filter sits directly after the detail rows are turned into `lista`, and the response object keeps the same four members. In the catalog it comes after the read that already uses the scoped `clienteId`. So the text can only take rows away from what the caller would have received anyway. The opening comment of the file describes what these endpoints do, so it gets a sentence about the search, and `System.Globalization` has to be imported for the comparison and the invariant formatting.

The helper is private, so tests would most likely reach it through the endpoints with a prepared database or by reflection. They should pin down that blank text returns all rows in order, that words in any order and in different columns match, that accents and case are ignored in both directions, that one missing word excludes the row, that both date forms are found, and that a row holding nulls or binary data neither fails nor matches by accident.

@@ -6,8 +6,11 @@
  * pass through ScopeClienteId, and for non-internal users the caller's client id is compared or
  * passed to the lookup. Failures are logged with LogError under the action name and returned as
  * status 500 payloads with fixed messages, so exception text never reaches the caller.
+ * The reviewer catalog and the summary's detail lines also accept an optional search text. It is
+ * applied in memory to the rows already read, so it can only narrow what the caller would get.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using EnlaceComercialPro.Models;
 using EnlaceComercialPro.Services;
@@ -41,10 +44,16 @@
             }
         }
 
-        /// <summary>Catálogo de revisores disponibles para el cliente.</summary>
+        /// <summary>
+        /// Catálogo de revisores disponibles para el cliente, con búsqueda opcional por texto.
+        /// </summary>
+        /// <param name="clienteId">Cliente cuyo catálogo se consulta.</param>
+        /// <param name="buscar">
+        /// Palabras que debe contener cada revisor; vacío regresa el catálogo completo.
+        /// </param>
         [HttpGet]
         [Route("api/contrarecibos/revisores-disponibles")]
-        public async Task<IActionResult> RevisoresDisponibles(int clienteId)
+        public async Task<IActionResult> RevisoresDisponibles(int clienteId, string? buscar = null)
         {
             try
             {
@@ -54,7 +63,8 @@
                 var data = await SetupSchemaHelpers.GetRevisoresCatalogoAsync(sql, clienteId, 48);
                 // Each row is cast to IDictionary<string, object> so it serializes as a
                 // column-name to value object, and an invalid cast is caught below as a 500.
-                return Ok(data.Select(x => (IDictionary<string, object>)x).ToList());
+                var revisores = data.Select(x => (IDictionary<string, object>)x).ToList();
+                return Ok(FiltrarFilasPorTexto(revisores, buscar));
             }
             catch (Exception ex)
             {
@@ -63,10 +73,17 @@
             }
         }
 
-        /// <summary>Resumen del contrarecibo con sus líneas de detalle.</summary>
+        /// <summary>
+        /// Resumen del contrarecibo con sus líneas de detalle, con búsqueda opcional en las líneas.
+        /// </summary>
+        /// <param name="id">Identificador del contrarecibo.</param>
+        /// <param name="buscar">
+        /// Palabras que debe contener cada línea de detalle; vacío regresa todas las líneas.
+        /// El encabezado se entrega aunque ninguna línea coincida.
+        /// </param>
         [HttpGet]
         [Route("api/contrarecibos/{id:int}/resumen")]
-        public async Task<IActionResult> ObtenerResumen(int id)
+        public async Task<IActionResult> ObtenerResumen(int id, string? buscar = null)
         {
             try
             {
@@ -92,7 +109,9 @@
                 var detalles = await SetupSchemaHelpers.GetContraReciboResumenDetallesAsync(
                     sql, id, Convert.ToInt64(((IDictionary<string, object>)encabezado)[""] ?? 0L));
                 var row = (IDictionary<string, object>)encabezado;
-                var lista = detalles.Select(x => (IDictionary<string, object>)x).ToList();
+                // The search text narrows only the detail lines; the header fields are unaffected.
+                var lista = FiltrarFilasPorTexto(
+                    detalles.Select(x => (IDictionary<string, object>)x).ToList(), buscar);
                 // The response pairs selected header fields with the detail list, each detail row
                 // again exposed as a dictionary.
                 return Ok(new { idCliente = row[""], fecha = row[""], planta = row[""], detalles = lista });
@@ -224,5 +243,66 @@
                 return StatusCode(500, new { message = "" });
             }
         }
+
+        /// <summary>
+        /// Deja solo las filas que contienen todas las palabras buscadas, en su orden original.
+        /// Sin texto de búsqueda regresa las filas tal como se leyeron.
+        /// </summary>
+        private static List<IDictionary<string, object>> FiltrarFilasPorTexto(
+            List<IDictionary<string, object>> filas, string? buscar)
+        {
+            // A null separator splits on any whitespace, so blank text yields no words.
+            var palabras = (buscar ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                return filas;
+
+            var resultado = new List<IDictionary<string, object>>();
+            foreach (var fila in filas)
+            {
+                // Each word may be found in a different column, but none may be missing.
+                var textos = fila.Values.SelectMany(v => TextosBuscables(v)).ToList();
+                if (palabras.All(p => textos.Any(t => ContienePalabra(t, p))))
+                    resultado.Add(fila);
+            }
+            return resultado;
+        }
+
+        /// <summary>Compara sin distinguir mayúsculas ni acentos.</summary>
+        private static bool ContienePalabra(string texto, string palabra)
+        {
+            // The invariant culture keeps the result independent of the server's settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>Textos con los que se puede encontrar el valor de una columna.</summary>
+        private static IEnumerable<string> TextosBuscables(object? valor)
+        {
+            switch (valor)
+            {
+                // These have no text a person would search for; a byte array would otherwise
+                // match by its type name.
+                case null:
+                case DBNull:
+                case byte[]:
+                case bool:
+                    yield break;
+
+                case string texto:
+                    yield return texto;
+                    yield break;
+
+                // Dates are found as day/month/year or in ISO form, never by their time.
+                case DateTime fecha:
+                    yield return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    yield return fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    yield break;
+
+                default:
+                    yield return Convert.ToString(valor, CultureInfo.InvariantCulture) ?? string.Empty;
+                    yield break;
+            }
+        }
     }
 }
